The preset editor only reports the first thing wrong with a preset. Saving checks the torque tolerance, then the angle tolerance, then the mode's torque or angle limits, and stops with a message box at the first failure. Someone fixing a preset with several problems has to save, dismiss, fix and save again for each one. The form also has no place that lists what is wrong. Saving should report every problem at once. The same list should be available for the form to display, and it should be possible to recheck without saving. Mode changes should refresh a list that is already showing.

SaveChanges validates with a chain of early returns. The torque tolerance is checked against 3, then the angle tolerance against 2. When Capacity is non-zero, or the mode is "Angle", a switch on Preset.Mode checks the target and snug torques against 10–100% of Capacity, or the target angle against 3 degrees. Each failing branch calls MessageBox.Show and then returns. The existing doc comment states the result: only the first failure is reported. That comes straight from the returns and not from any rule about which error matters most.

Take a preset in "TAM" mode with capacity 200, torque tolerance 2, target torque 250 and snug torque 10. Today the user sees only "Torque Tolerance must be 3% or more." After fixing that, the next save reports the target torque, and the save after that reports the snug torque. There are three round trips for three problems that were all known at the first click. Nothing in the view model keeps the messages either, so once the box is dismissed the form shows nothing about what was wrong.

My plan is to separate deciding what is wrong from reacting to it. A private GetValidationErrors method runs exactly the checks SaveChanges runs today, with the same conditions, in the same order and with the same message texts. It appends each message to a list instead of showing it and returning. It changes nothing on the preset and shows nothing, so it is safe to call at any time. SaveChanges stores the result and, if the list is non-empty, shows it in a single message box joined by Environment.NewLine, then returns before the upper-casing, AddPresetValues and the repository write, as it does today. For the example above the box shows three lines: the tolerance message, "Target Torque must be between 10% and 100% of tool capacity (20 - 200)." and the matching snug torque message. A preset that passes, say "Torque" mode, capacity 200, tolerance 3 and target 100, gets an empty list and goes on to save and close exactly as before.

I keep the message texts unchanged, including the range suffix. The suffix was built inline from Capacity * 0.1 and Capacity in three places. I build it once per run as a local string with the same interpolation, so the formatted text is identical, still culture-dependent as before, and there is less repetition. The existing comments on the switch stay, since they describe conditions that do not change. The TAM comment needs a small correction: the snug check now runs even when the target check has already failed, whereas before the return made it unreachable.

I also leave the odd cases in the switch alone. "Valve" and "Torque then Angle Monitoring" are not in the Modes list the constructor builds, so they are probably remnants. Removing them has nothing to do with reporting errors, and a stored preset could still carry such a mode. "Torque then Angle" still checks only the snug torque. The Angle check still applies only when AngleUnits is "Degrees" and still lets exactly 3 through.

For the form, the list needs to be observable. A private field holds it as a List<string>, following the pattern the class already uses for Users, Modes and the unit lists: notification fires when a new list is assigned, and every validation run assigns a fresh one. The public property gets a private setter, because only the view model should decide what the errors are. Its setter also raises three read-only properties derived from it. The first is a joined summary string, the same text the message box shows. The second is a boolean for whether any errors exist. The third is a Visibility, which matches the way this class already drives the layout through Visibility properties rather than leaving converters to the view. The visibility is Collapsed when the list is empty, so a form that binds to it gives the area no space until there is something to say.

I considered INotifyDataErrorInfo so each field could show its own error inline. The view most likely binds to Preset's properties through paths on the Preset object. WPF asks the binding's source object for errors, which would be the preset and not this view model, so errors on the view model would never reach those fields. Adding wrapper properties for every checked field would mean taking on the numeric types of Preset's members and rewiring the bindings, which goes well beyond the goal of reporting everything at once. A summary list fits the existing design.

Rechecking without saving comes through a new ICommand exposed next to SaveCommand, built the same way with a RelayCommand and a null second argument. It calls a private Validate method that only reassigns the list. The view can attach it to a button or to whatever event suits it. The message box stays in SaveChanges alone, because a recheck that pops up dialogs would be noisy.

Stale errors are the main edge case. The checks depend on Preset.Mode, so after a mode change a list built under the old mode can be wrong. For example, a "Torque then Angle" snug error stays on screen after switching to "Torque", where snug is not checked at all. The SelectedMode setter is the one place every mode change made through the Mode setter passes through. The Mode setter writes Preset.Mode first and then assigns SelectedMode, and the setter calls CheckMode. After CheckMode I rerun validation, but only when errors are already showing. The Preset setter gets the same treatment, since a new preset makes the old list meaningless. There I also require the new value to be non-null, because the checks read the preset's fields.

Revalidating only while errors are showing is deliberate. A fresh preset has a target torque of 0 in the entered unit, which fails the 10% check whenever Capacity is non-zero. Validating in the constructor or on every mode switch would greet the user with errors before they had typed anything. So the list starts empty and is first filled by a save or by the new command. After that it follows mode and preset changes. A successful save assigns an empty list before closing, so nothing lingers if the view model is reused.

Comments elsewhere need small corrections. The file header describes SaveChanges as the place that checks and reports, and it now collects and reports everything. The Capacity field comment and the constructor comment say a zero capacity disables the checks "in SaveChanges". Those checks now live in GetValidationErrors and are shared by saving and rechecking. The SaveChanges doc comment about reporting only the first failure is replaced. The Preset and SelectedMode doc comments gain a note about refreshing errors that are already showing.

The visible differences for callers are all additions. The one behaviour change is that the save message box can now hold several lines. The constructor signature is unchanged, so the existing construction with the selected preset, the two repositories and the capacity still compiles and behaves the same. The existing commands and properties keep their names and meanings.

A test should cover four things. First, the three-error TAM example yields three messages in tolerance, target, snug order, and nothing is saved. Second, capacity 0 in "Angle" mode with a target angle of 2 degrees still yields only the angle message. Third, a valid preset yields an empty list and still reaches AddOrUpdatePreset. Fourth, once errors are showing, switching Mode from "Torque then Angle" to "Torque" rebuilds the list: the snug error disappears and, for a target torque under 10% of capacity, a target error appears.

@@ -3,7 +3,9 @@
  * saves. The constructor fills in missing preset values, builds the option lists for the pickers
  * and calls CheckMode, which shows or collapses the torque, angle, tolerance and snug fields and
  * sets their labels for the current mode. SaveChanges checks the tolerances and, when a capacity
- * is known, the torques against 10–100% of it. It then upper-cases the text fields and has
+ * is known, the torques against 10–100% of it. Every problem found is collected, shown together
+ * and kept as a summary the form can display; ValidateCommand reruns the same checks without
+ * saving. With no problems SaveChanges then upper-cases the text fields and has
  * AddPresetValues derive the min/max limits and the Nm and Deg fields. Finally it saves and closes
  * the window whose DataContext is this view model.
  */
@@ -36,7 +38,7 @@
         private List<string> _users = new List<string>();
         /// <summary>
         /// Tool capacity given by the caller. Zero turns off every capacity range check in
-        /// SaveChanges; with 200 the allowed torque range is 20 to 200.
+        /// GetValidationErrors; with 200 the allowed torque range is 20 to 200.
         /// </summary>
         private int _capacity;
         private List<string> _modes;
@@ -72,11 +74,21 @@
         /// command first runs.
         /// </summary>
         private string _lockDescription;
+        /// <summary>
+        /// Problems found by the last validation run, in the order the checks run. Stays empty
+        /// until Save or ValidateCommand first runs, so a new preset opens with no errors shown.
+        /// </summary>
+        private List<string> _validationErrors = new List<string>();
 
         public ICommand SaveCommand { get; }
         public ICommand CloseWindowCommand { get; }
         public ICommand OnLockChangedCommand { get; }
         /// <summary>
+        /// Runs the same checks as SaveChanges and updates the summary, without saving, closing or
+        /// showing a message box.
+        /// </summary>
+        public ICommand ValidateCommand { get; }
+        /// <summary>
         /// ObservableCollection compares by reference here. Assigning the same collection raises
         /// nothing, while a new collection with equal items does.
         /// </summary>
@@ -95,7 +107,8 @@
         /// <summary>
         /// Also raises Mode, because Mode reads straight from the preset and would otherwise show
         /// the old value. It does not call CheckMode, so the visibilities stay as they were until
-        /// Mode or SelectedMode changes.
+        /// Mode or SelectedMode changes. An error summary already showing is rebuilt for the new
+        /// preset.
         /// </summary>
         public Preset Preset
         {
@@ -110,6 +123,12 @@
                     _preset = value;
                     OnPropertyChanged(nameof(Mode));
                     OnPropertyChanged(nameof(Preset));
+                    // A summary left from the old preset would describe values no longer on
+                    // screen, so it is rebuilt; with no errors showing nothing is run.
+                    if (_preset != null && HasValidationErrors)
+                    {
+                        Validate();
+                    }
                 }
             }
         }
@@ -164,7 +183,8 @@
             }
         }
         /// <summary>
-        /// Assigning a different string reruns CheckMode; assigning the same string does nothing.
+        /// Assigning a different string reruns CheckMode, and validation too when errors are
+        /// showing; assigning the same string does nothing.
         /// </summary>
         public string SelectedMode
         {
@@ -179,6 +199,12 @@
                     _selectedMode = value;
                     OnPropertyChanged(nameof(SelectedMode));
                     CheckMode();
+                    // Each mode runs different range checks, so errors found under the old mode
+                    // are rebuilt rather than left in place.
+                    if (HasValidationErrors)
+                    {
+                        Validate();
+                    }
                 }
             }
         }
@@ -431,6 +457,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaced with a new list on every validation run; assigning it also raises the three
+        /// properties derived from it.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get
+            {
+                return _validationErrors;
+            }
+            private set
+            {
+                if (_validationErrors != value)
+                {
+                    _validationErrors = value;
+                    OnPropertyChanged(nameof(ValidationErrors));
+                    OnPropertyChanged(nameof(ValidationSummary));
+                    OnPropertyChanged(nameof(HasValidationErrors));
+                    OnPropertyChanged(nameof(ValidationVisibility));
+                }
+            }
+        }
+        /// <summary>
+        /// One error per line, the same text the Save message box shows.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, _validationErrors);
+            }
+        }
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return _validationErrors.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Collapsed whenever the error list is empty, so the summary area takes no space.
+        /// </summary>
+        public Visibility ValidationVisibility
+        {
+            get
+            {
+                return HasValidationErrors ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Defaults are written into the passed preset object itself, so the caller's object is
@@ -442,12 +517,13 @@
             _workGroupRepository = workGroupRepository;
             _userRepository = userRepository;
 
-            // A value of 0 here later disables all capacity checks in SaveChanges.
+            // A value of 0 here later disables all capacity checks in GetValidationErrors.
             Capacity = capacity;
 
             SaveCommand = new RelayCommand(SaveChanges, null);
             CloseWindowCommand = new RelayCommand(CloseWindow, null);
             OnLockChangedCommand = new RelayCommand(OnLockChanged, null);
+            ValidateCommand = new RelayCommand(Validate, null);
 
             // Zero counts as unset and becomes 3 (percent) and 2 (degrees). These are the lowest
             // values SaveChanges accepts, so a new preset can be saved without touching the
@@ -632,27 +708,26 @@
             }
         }
         /// <summary>
-        /// Each failed check shows a message box and returns before anything is upper-cased,
-        /// derived or saved, so the window stays open. The checks run in order, so only the first
-        /// failure is reported.
-        /// </summary>
-        private void SaveChanges()
-        {
+        /// Runs every check and returns all problems found, in check order; an empty list means
+        /// the preset can be saved. Nothing on the preset is changed and nothing is shown.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
             if(Preset.TorqueTolerance < 3)
             {
-                MessageBox.Show("Torque Tolerance must be 3% or more.");
-                return;
+                errors.Add("Torque Tolerance must be 3% or more.");
             }
             if (Preset.AngleTolerance < 2)
             {
-                MessageBox.Show("Angle Tolerance must be 2 degrees or more.");
-                return;
+                errors.Add("Angle Tolerance must be 2 degrees or more.");
             }
             // The comparisons are strict, so both ends of the range pass. With capacity 200,
             // values of 20 and 200 are accepted, while 19 and 201 are rejected. The Angle mode check
             // needs no capacity, so it runs with capacity 0 too.
             if(Capacity != 0 || Preset.Mode == "Angle")
             {
+                string capacityRange = $"({Capacity * 0.1} - {Capacity})";
                 switch (Preset.Mode)
                 {
                     case "Torque":
@@ -662,15 +737,14 @@
                     case "TAM":
                         if (Preset.TargetTorque > Capacity || Preset.TargetTorque < (Capacity * 0.1))
                         {
-                            MessageBox.Show($"Target Torque must be between 10% and 100% of tool capacity ({Capacity * 0.1} - {Capacity}).");
-                            return;
+                            errors.Add($"Target Torque must be between 10% and 100% of tool capacity {capacityRange}.");
                         }
-                        // For TAM the snug torque must also fall within the same range; plain
-                        // Torque and Audit skip this check.
+                        // For TAM the snug torque must also fall within the same range, and is
+                        // checked even when the target torque has failed; plain Torque and Audit
+                        // skip this check.
                         if((Preset.Mode == "Torque then Angle Monitoring" || Preset.Mode == "TAM") && (Preset.SnugTorque > Capacity || Preset.SnugTorque < (Capacity * 0.1)))
                         {
-                            MessageBox.Show($"Snug Torque must be between 10% and 100% of tool capacity ({Capacity * 0.1} - {Capacity}).");
-                            return;
+                            errors.Add($"Snug Torque must be between 10% and 100% of tool capacity {capacityRange}.");
                         }
                         break;
                     case "Torque then Angle":
@@ -678,8 +752,7 @@
                         // not.
                         if (Preset.SnugTorque > Capacity || Preset.SnugTorque < (Capacity * 0.1))
                         {
-                            MessageBox.Show($"Snug Torque must be between 10% and 100% of tool capacity ({Capacity * 0.1} - {Capacity}).");
-                            return;
+                            errors.Add($"Snug Torque must be between 10% and 100% of tool capacity {capacityRange}.");
                         }
                         break;
                     case "Angle":
@@ -687,13 +760,37 @@
                         // value of exactly 3 passes because the test is less-than.
                         if (Preset.TargetAngle < 3 && Preset.AngleUnits == "Degrees")
                         {
-                            MessageBox.Show("Target Angle must be greater than 3 degrees.");
-                            return;
+                            errors.Add("Target Angle must be greater than 3 degrees.");
                         }
                         break;
                     default:
                         break;
                 }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs from ValidateCommand and whenever the mode or preset changes while errors are
+        /// showing. Only refreshes the summary; it neither saves nor shows a message box.
+        /// </summary>
+        private void Validate()
+        {
+            ValidationErrors = GetValidationErrors();
+        }
+
+        /// <summary>
+        /// When any check fails, every problem is kept in the summary and shown in one message
+        /// box, one per line, and it returns before anything is upper-cased, derived or saved, so
+        /// the window stays open.
+        /// </summary>
+        private void SaveChanges()
+        {
+            ValidationErrors = GetValidationErrors();
+            if (HasValidationErrors)
+            {
+                MessageBox.Show(ValidationSummary);
+                return;
             }
 
             // Runs after validation and before the derived values are computed; null fields stay
